ZLabel sizes its text from the drawing area, and nothing limits how far that may enlarge it. A short string in a wide area that fills horizontally is blown up many times past the font's native size, so it looks coarse and dwarfs neighbouring labels whose strings happen to be longer. Let a caller give a label an upper limit on how large its text is drawn. Text that already needs a smaller scale keeps it, the proportions produced by the alignment are preserved, and labels that set no limit look exactly as they do today.

When drawChanged is set, Draw measures the text, asks CalculateScale for a scale, and then works out the position and origin. The scale goes straight into the cached field, whatever its value. In the horizontal fill case it is the area width divided by the measured text width, used on both axes, so the shorter the string, the bigger the letters. Nothing between that division and the cached value holds it back.

Take an area 300 wide and a string that measures 50 by 20. The horizontal ratio is 6, so the text is drawn 300 wide and 120 high. Put a string measuring 600 by 20 in the same area and the ratio is 0.5, which gives letters 10 high. Two labels with the same font and the same area can therefore differ by a factor of twelve in letter height only because of what they say. GameClearedGui gives its tauntLabel a horizontal fill alignment, so this style of sizing is really in use.

The fonts are SpriteFont data measured with MeasureString, so a large scale stretches glyph images instead of producing sharper ones. Dropping the fill alignment does avoid the stretching, because the fallback is a scale of one, but it also gives up the shrinking that long strings need. What I want is the fill behaviour with a ceiling on it. The caller has to choose that ceiling, since a sensible value depends on the font and the screen.

I add a float property, MaxScale, where 1 means native size. Its default is positive infinity, so no computed scale can exceed it and an untouched label gets back exactly the scale it was given. I prefer that to a default such as 0 with a hidden meaning of "off", because the comparison then needs no special case. I also prefer a property to another Alignment flag: a flag could only say yes or no, whereas this is a quantity, and the enum is shared with other code that has no need of it.

The limit belongs in a separate step after CalculateScale, not inside it. CalculateScale is public and answers what the alignment asks for; if it began to obey a property on the label, its meaning would shift for anyone calling it directly. A small LimitScale method applied in Draw also covers every alignment in one place, including the fallback of Vector2.One, without repeating a check before each return. I make it public like the other calculation methods, so it can be exercised without a graphics device doing any drawing.

Clamping X and Y separately would be the obvious short version, but it distorts text when the two axes differ. A scale of (3, 2) under a limit of 1.5 would become (1.5, 1.5) and lose the stretch the alignment asked for. LimitScale looks at the larger component instead and multiplies both by the same factor, so (3, 2) becomes (1.5, 1). With equal components the two approaches agree, so only the unequal case shows the difference.

With MaxScale at 2, the 50 by 20 string in the 300 wide area goes from a scale of 6 to 2 and is drawn 100 by 40. The 600 by 20 string still gets 0.5, because 0.5 is below the limit and LimitScale returns it untouched. A limit under 1 also reduces text that has no fill flag: its scale of one becomes 0.5 if MaxScale is 0.5. That follows from calling it a maximum, and I adjust the comment on the fallback so that it does not promise native size in every case.

Position and origin need no change. The origin is a point on the measured text, and the header comment explains that DrawString lines it up with the anchor on the area, so limited text stays attached to the same anchor and simply covers less of the area. A label that used to fill its height will therefore sit against its anchored edge once the limit takes effect. A caller who wants it in the middle can choose a centred alignment, and I do not want the limit to move text on its own.

The scale is cached, so changing the limit after the first draw has to raise drawChanged, or the old size would linger. The setter does that only when the value differs, which spares a re-measure if a screen assigns the same limit every frame. I do not reject zero or negative limits; the comment says the value is expected to be above zero. The header comment names the setters that raise drawChanged, so MaxScale joins them there.

A test should pin down LimitScale first: the default returns (6, 6) unchanged, a limit of 2 gives (2, 2), a scale equal to the limit is left alone, and (3, 2) under 1.5 gives (1.5, 1). It should also confirm that CalculateScale returns the same result whatever MaxScale holds. Beyond that, setting MaxScale on a label that has already been drawn should change its size on the next Draw.

@@ -2,9 +2,10 @@
  * Draws one string inside the element's area, using a font picked by index from
  * StupidTextureLinker.Fonts and placed and scaled according to Alignment flags. Measured size,
  * scale, position and origin are cached and only recomputed in Draw when drawChanged is set, which
- * the Text, Alignment and SpriteFont setters raise. CalculatePosition picks an anchor point on the
- * area and CalculateOrigin the matching point on the measured text, so DrawString lines the two
- * up.
+ * the Text, Alignment, SpriteFont and MaxScale setters raise. CalculateScale gives the scale the
+ * alignment asks for and LimitScale holds it to MaxScale. CalculatePosition picks an anchor point
+ * on the area and CalculateOrigin the matching point on the measured text, so DrawString lines the
+ * two up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,9 @@
 
 	private int spriteFont;
 
+	// No limit until a caller sets one.
+	private float maxScale = float.PositiveInfinity;
+
 	public string Text
 	{
 		get
@@ -70,6 +74,26 @@
 		{
 			spriteFont = value;
 			drawChanged = true;
+		}
+	}
+
+	// Largest scale Draw may use on either axis, 1 being the font's native size. Text that already
+	// gets a smaller scale from its alignment keeps it. Expected to be above zero; the default of
+	// positive infinity sets no limit.
+	public float MaxScale
+	{
+		get
+		{
+			return maxScale;
+		}
+		set
+		{
+			// Assigning the same limit again does not flag a re-measure.
+			if (maxScale != value)
+			{
+				drawChanged = true;
+				maxScale = value;
+			}
 		}
 	}
 
@@ -92,7 +116,7 @@
 			if (drawChanged)
 			{
 				textSize = StupidTextureLinker.Fonts[SpriteFont].MeasureString(Text);
-				scale = CalculateScale(Alignment, textSize);
+				scale = LimitScale(CalculateScale(Alignment, textSize));
 				calculatePosition = CalculatePosition(Alignment, textSize);
 				calculateOrigin = CalculateOrigin(Alignment, textSize);
 				drawChanged = false;
@@ -197,7 +221,20 @@
 			float num3 = (drawBotRight.X - drawTopLeft.X) / textSize.X;
 			return new Vector2(num3);
 		}
-		// With no fill flag the text keeps its native font size.
+		// With no fill flag the text keeps its native font size, unless MaxScale is below 1 and
+		// LimitScale reduces it afterwards.
 		return Vector2.One;
 	}
+
+	public Vector2 LimitScale(Vector2 scale)
+	{
+		// Both axes shrink by the same factor, taken from the larger one, so the proportions the
+		// alignment produced survive: (3, 2) with a MaxScale of 1.5 gives (1.5, 1).
+		float largest = MathHelper.Max(scale.X, scale.Y);
+		if (largest > maxScale)
+		{
+			return scale * (maxScale / largest);
+		}
+		return scale;
+	}
 }
